The usage check for commands with bad numeric arguments only covers a run that is already Playing, and only two malformed commands. Nothing pins down that a rejected command leaves the scene alone when MainMenu or the consent form over the pause menu is on top. Nothing covers a bad argument in other positions, and nothing confirms that a proper number does not get the usage text. A faulty parser could slip through unnoticed. The tests should reject malformed arguments in each position and in each of these states, and accept a plain number.

The last test loads the scene without calling Later, so the run is Playing. It then sends "wait x" and "die 1 b 3" through Program.Run, expects both replies to start with "usage:", checks that GameData.GameState is still Playing, and finally sends "back" and expects the ConsentForm to be the reported menu. This is the only place where the file looks at how malformed commands behave.

That leaves three gaps. The check happens in one state only, Playing with the consent form up. The bad token is the second argument of "die", so a parser that only validates the second argument would pass. And nothing shows the inverse: a command with a good number must not get the usage text. "wait 3" does appear in the consent test, but its reply is thrown away, so a parser that rejected everything would be caught only indirectly, if at all.

I want malformed input covered in each state the file already drives the scene into. In LaterLaunchShowsMainMenu the scene sits on MainMenu with GameState.MainMenu. After the existing assertions I send "wait x", expect the usage reply, and check that Top is still "MainMenu" and the state is still MainMenu. In ConsentFormShowsOverMenusUntilAnswered, the moment after the first "back" is a good one: the form sits over the pause menu in GameState.Pause. Sending "die 1 b 3" there must give usage and leave Top as "ConsentForm" and the state as Pause. This also matters for what follows. The next "back" is meant to answer the form. If the rejected "die" had answered it or resumed the run, the later assertions would fail in a confusing way. So the new check also fences off the rest of that test.

For the Playing case I turn the Fact into a Theory with one command per row, keeping the method name. The rows are "wait x", "wait 3x", "die 1 b 3", "die a 2 3" and "die 1 2 c". Each row loads the scene and runs the same three checks as before: the usage prefix, Playing afterwards, and the ConsentForm still reported on "back". Both original commands survive as rows, so no check is dropped. "wait 3x" catches a parser that accepts a leading number and ignores trailing junk. The two extra "die" rows move the bad token to the first and third positions. The comment that used to sit inside the method becomes the Theory's summary and mentions the argument position.

For the positive side I add a small Fact. It loads the scene, sends "wait 3", asserts the reply does not start with "usage:", and asserts it contains "menu: ". The state text is known to carry a "menu:" line because the Later test checks "menu: MainMenu (MenuMain)" in Program.State(). I deliberately keep that assertion loose. What a three-second wait does to the run is not this test's business. The consent test shows the run still playing after "wait 3", but only after a pause and resume, so I do not pin the state there.

With today's lines, "die a 2 3" sent to a Playing run is never exercised. Under the new lines it must return text starting "usage:" and leave GameState.Playing. Today "wait x" on MainMenu is untested. After the change it must give usage with Top still "MainMenu". "wait 3" must now return state text containing "menu: " rather than the usage text.

The file header lists what the tests read and says Program.Run returns the scene's state text. That is no longer the whole story, because the file now relies on rejected commands returning usage text instead and changing nothing. I add a sentence there so the header stays true. Nothing outside this file changes. Program.Run, GameScene and GameData are used exactly as they already are. The only new xUnit features are InlineData with a string argument and Assert.False on a string prefix, both already in use or standard.

Each Theory row is a fresh instance, so the constructor's GameScene.Reset runs per row and no row leaks prefs or scene state into the next. The ConsentForm test is the one place where I insert a command into an existing sequence. I place it before the answering "back" so the later steps still see the same scene.

@@ -2,7 +2,8 @@
  * Checks where a launch of the game scene lands by reading the top menu, GameData.GameState and
  * saved PlayerPrefs after GameScene.Load. Tests that call GameScene.Later do so before setting
  * prefs and loading. Program.Run then sends text commands to the loaded scene and returns its
- * state text.
+ * state text. A command whose arguments are not numbers returns the usage text instead and leaves
+ * the scene as it was, whichever menu is on top.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 		Assert.Equal("PRESS SCREEN TO PLAY!", GameScene.Menus.MainMenu.TapToPlayLabel.text);
 		Assert.False(GameScene.Shown(GameScene.Menus.PauseMenu));
 		Assert.False(GameScene.Shown(GameScene.Menus.DeathMenu));
+
+		// A malformed command on MainMenu gives the usage text and does not start the run.
+		Assert.StartsWith("usage:", Program.Run("wait x"));
+		Assert.Equal("MainMenu", GameScene.Top);
+		Assert.Equal(GameState.MainMenu, GameData.GameState);
 	}
 
 	/// <summary>
@@ -66,6 +72,11 @@
 		Program.Run("back");
 		Assert.Equal("ConsentForm", GameScene.Top);
 		Assert.True(GameScene.Shown(GameScene.Menus.PauseMenu));
+		Assert.Equal(GameState.Pause, GameData.GameState);
+
+		// A malformed command does not answer the form or resume the run.
+		Assert.StartsWith("usage:", Program.Run("die 1 b 3"));
+		Assert.Equal("ConsentForm", GameScene.Top);
 		Assert.Equal(GameState.Pause, GameData.GameState);
 
 		// A back on the form counts as answering it, which sets hasPickedConsent and uncovers the
@@ -106,14 +117,31 @@
 		Assert.Equal("MainMenu", GameScene.Top);
 	}
 
-	[Fact]
-	public void TypedNumberThatIsNotOneGivesTheUsage()
+	/// <summary>
+	/// Arguments that are not numbers get the usage text and leave the run in Playing, whichever
+	/// argument is the bad one and even when it only starts with a number.
+	/// </summary>
+	[Theory]
+	[InlineData("wait x")]
+	[InlineData("wait 3x")]
+	[InlineData("die 1 b 3")]
+	[InlineData("die a 2 3")]
+	[InlineData("die 1 2 c")]
+	public void TypedNumberThatIsNotOneGivesTheUsage(string command)
 	{
 		GameScene.Load();
-		// Arguments that are not numbers get the usage text and leave the run in Playing.
-		Assert.StartsWith("usage:", Program.Run("wait x"));
-		Assert.StartsWith("usage:", Program.Run("die 1 b 3"));
+		Assert.StartsWith("usage:", Program.Run(command));
 		Assert.Equal(GameState.Playing, GameData.GameState);
 		Assert.Contains("menu: ConsentForm", Program.Run("back"));
 	}
+
+	[Fact]
+	public void TypedNumberGivesTheStateNotTheUsage()
+	{
+		GameScene.Load();
+		// A plain number is accepted, so the reply is the state text rather than the usage text.
+		string reply = Program.Run("wait 3");
+		Assert.False(reply.StartsWith("usage:"));
+		Assert.Contains("menu: ", reply);
+	}
 }
